StartConnection accepts a maximum number of reconnection attempts and a delay, but neither has any effect: one socket error stops the service and it stays down until somebody starts it again. Please make the two settings work. After a socket failure the service should wait the given delay and try the same endpoint again, up to the given number of consecutive times, then give up and log it. An accepted client ends the run of failures. A deliberate stop or a new start must end any waiting retry. The returned task should stay pending while retries continue. Other kinds of failure stay without a retry.

StartConnection takes maxReconnectionAttempts with a default of 3 and reconnectDelay with a default of 5000, so its signature promises a reconnect. The field reconnectionAttempts points the same way, yet its own comment admits that it is only ever reset. In the SocketException handler the present code logs the error, calls StopConnection and falls out of the method. Nothing there looks at the two parameters or raises the counter. MainService passes 3 and 5000 explicitly, so the caller already states a policy that is never carried out.

The need is practical. A bind can fail because another process still holds the port for a moment, and an accept can fail on a network error that soon clears. Both arrive as a SocketException, and both are worth another try a few seconds later. Without one, the alarm modules stay unlinked until something outside this class starts the service again.

I hook the retry into the SocketException handler only. That is the branch where the same endpoint may well work later. The general handler also covers mistakes such as an invalid port number, which no amount of waiting repairs, so I leave it as it is. The handler still calls StopConnection first, so the service is properly down during the wait and IsListening keeps telling the truth to MainService, which checks it.

The waiting goes into a private method, RetryConnection, which receives the number of the coming attempt. If that number exceeds the maximum, it logs that it gives up and returns. Otherwise it waits and calls StartConnection again with the same arguments. I prefer this to a loop wrapped around the whole of StartConnection, because that method already has a careful order of handlers, and re-entering it gives a retry exactly the same start as a first attempt. The price is that every retry nests one more awaited call, which is acceptable with a delay between failures.

The wait must not outlive the caller's intention. If someone calls StopConnection during those five seconds and the retry still fires, the service comes back against their will. If someone starts another port meanwhile, a late retry would replace the new listener with the old endpoint. So I keep a CancellationTokenSource for the pending wait and cancel it at the beginning of both StartConnection and StopConnection. After the delay I also check the token once more, since a cancel can land after the timer has completed but before the method resumes. The retry clears the field before it calls StartConnection, so it does not cancel itself.

The counter needs clear ownership. StopConnection sets reconnectionAttempts to zero, so a deliberate stop always gives the next start its full allowance. The failure handler also goes through StopConnection, so it has to read the counter before that call and carry the next number in a local variable. RetryConnection writes the number back just before it starts again. The existing reset for a different IP or port stays, and a retry does not trigger it, because it uses the address and port that the failed start has just used.

I also reset the counter when a client is accepted. Resetting right after a successful bind looks tempting, but then an endpoint that binds and immediately fails on accept would be retried forever. A real client is better evidence that the endpoint works. The consequence is that the limit counts failures in a row, and a service that runs for months is not penalised for an error it recovered from long ago.

Take a start with a maximum of 3 and a delay of 5000 while the port stays occupied. Under the present lines there is one bind, one error and then nothing. Under the new lines the first failure yields attempt 1, and attempts 2 and 3 follow at five second intervals. The failure of the third yields 4, which is greater than 3, so the service gives up after four binds and about fifteen seconds of waiting. With a maximum of 0, the first failure yields 1, which is already over the limit, so no retry takes place.

One effect on callers is timing. A caller that awaits StartConnection gets control back after the first socket error today, and afterwards only when the retries run out or are cancelled. MainService has one awaited call and one whose task it discards. The awaited call already lasts as long as the service listens, so a longer wait probably does no harm, but that still has to be checked. Modules are probably also reported as lost again on each attempt, which repeats a state that is true. A negative delay is harmless today because it is ignored, so I treat it as zero and do not let Task.Delay throw.

Tests should occupy a port, use a short delay, and assert that the service listens once the port is released within the allowance. They should also assert that it stays down when the allowance is used up, that StopConnection during the wait prevents any later start, and that a start on another port during the wait remains the one that listens. A last case should accept a client after a retry and confirm that the next failure counts from one again.

@@ -5,12 +5,14 @@
  * received chunk to JsonHelper and replies on the same stream. A separate loop pings each client
  * every PollingTime seconds and drops unreachable ones. Module link changes go out through
  * HandleModuleConnectionMsg as LINK_SET or LINK_LOST, and IsListening changes are reported for the
- * service itself through the shared state and event emulators.
+ * service itself through the shared state and event emulators. After a socket error the service
+ * is stopped and the same endpoint is tried again a limited number of times.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using dralaria.driver.satel_ethma.module.impl.Emulators;
 using dralaria.driver.satel_ethma.module.impl.ExtensionMethods;
@@ -44,10 +46,14 @@
         private ILogger _logger = Logger.Log;
         private TcpListener _listener;
         /// <summary>
-        /// Only ever reset here. StartConnection sets it back to zero when it is called with a
-        /// different IP or port.
+        /// Number of automatic retries in a row that led to the current start. A different IP or
+        /// port, an accepted client and StopConnection each set it back to zero.
         /// </summary>
         private int reconnectionAttempts = 0;
+        /// <summary>
+        /// Set only while a retry is waiting for its delay to pass. Cancelling it drops that retry.
+        /// </summary>
+        private CancellationTokenSource _pendingRetry;
         /// <summary>
         /// Every accepted client is added, whether or not it matches a module. The ping loop is the
         /// only place that removes entries.
@@ -278,8 +284,13 @@
         /// </summary>
         /// <param name="ip">The IP address to bind the listener to.</param>
         /// <param name="port">The port number on which to listen for incoming connections.</param>
+        /// <param name="maxReconnectionAttempts">How many times in a row to retry after a socket error. Zero means no retry.</param>
+        /// <param name="reconnectDelay">The time in milliseconds to wait before each retry.</param>
         public async Task StartConnection(IPAddress ip, int port, int maxReconnectionAttempts = 3, int reconnectDelay = 5000)
         {
+            // A new start takes the place of a retry that is still waiting.
+            CancelPendingRetry();
+
             // The attempt counter is kept only while the same endpoint is started again.
             if (!Ip.Equals(ip) || Port != port)
             {
@@ -321,6 +332,8 @@
                     if (tcpClient != null)
                     {
                         _logger.LogInformation($"StartConnection IP: {ip}, PORT: {port}");
+                        // A client got through, so earlier failures no longer count.
+                        reconnectionAttempts = 0;
                     }
                      
                     if (!Clients.Contains(tcpClient))
@@ -350,9 +363,12 @@
             catch (SocketException socketEx)
             {
                 _logger.LogError($"SocketException -  (SocketException) (ip: {Ip}, port: {Port}) error: {socketEx.Message} || {socketEx.InnerException} | {socketEx.StackTrace} | {socketEx.Source}");
+                // StopConnection resets the counter, so the next attempt number is taken before it.
+                int nextAttempt = reconnectionAttempts + 1;
                 // StopConnection clears IsListening through its listener branch, so it is not set
                 // here first.
                 StopConnection();
+                await RetryConnection(ip, port, nextAttempt, maxReconnectionAttempts, reconnectDelay);
             }
             catch (Exception ex)
             {
@@ -404,8 +420,55 @@
         }
 
 
+        /// <summary>
+        /// Waits for the delay and starts the same endpoint again, unless the attempts are used up
+        /// or the wait is cancelled by StopConnection or by another StartConnection.
+        /// </summary>
+        private async Task RetryConnection(IPAddress ip, int port, int attempt, int maxReconnectionAttempts, int reconnectDelay)
+        {
+            if (attempt > maxReconnectionAttempts)
+            {
+                _logger.LogError($"RetryConnection gave up | IP:{ip}, PORT:{port} | retries allowed: {maxReconnectionAttempts}");
+                return;
+            }
+
+            var pendingRetry = new CancellationTokenSource();
+            _pendingRetry = pendingRetry;
+            _logger.LogInformation($"RetryConnection | IP:{ip}, PORT:{port} | attempt {attempt} of {maxReconnectionAttempts} in {reconnectDelay} ms");
+
+            try
+            {
+                await Task.Delay(Math.Max(0, reconnectDelay), pendingRetry.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The cancel can also arrive after the delay has passed but before this line runs.
+            if (pendingRetry.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Cleared first, so that StartConnection does not cancel the retry it is called from.
+            _pendingRetry = null;
+            reconnectionAttempts = attempt;
+            await StartConnection(ip, port, maxReconnectionAttempts, reconnectDelay);
+        }
+
+        private void CancelPendingRetry()
+        {
+            _pendingRetry?.Cancel();
+            _pendingRetry = null;
+        }
+
         public void StopConnection()
         {
+            // A stopped service must not come back through a waiting retry.
+            CancelPendingRetry();
+            reconnectionAttempts = 0;
+
             // The clients are closed but left in the list. The ping loop removes them later if it
             // is still running.
             foreach (var client in Clients)
